Toasts raised on one page stay on screen after the user navigates elsewhere in the app. A "Saved order #42" message then sits over an unrelated page until its countdown runs out. Sticky toasts stay indefinitely. Layouts should be able to choose, through a `DismissOnNavigate` parameter on the toast host, what happens on navigation:

- `None`: keep everything. This stays the default, so nothing changes for current layouts.
- `TimedOnly`: close only the toasts that would dismiss themselves anyway.
- `All`: close every toast.

In-page anchor jumps should not count as navigation unless the layout asks for that.

The host today knows two ways a toast leaves the screen. One is its own delay, which StartTimer arms the first time GetState sees the item. The other is the close button, which goes through Close. Nothing ties the toast list to the page the user is on. The layout creates the host once through OpenComponent, so the host outlives every page change. The service's Items therefore carry over from page to page, and a toast about the previous page keeps running on the next one. This half of the class injects NavigationManager as `navigationManager` but never reads it, so the piece needed to react to navigation is already there and simply unused.

I want a layout-level option, not a per-toast flag. The decision is about the app's navigation behaviour, not about a single message. The layout also already configures the host by placing it in its render tree. A parameter on the host fits that. A per-item setting would have to travel through the service's Show API, which this file does not own.

The option has three values, so a bool is not enough. Closing everything is right for some apps. But a sticky toast (Seconds <= 0, which StartTimer treats as "no auto dismiss") usually carries something the user still has to act on. Throwing it away on navigation could lose that. So there is a mode that closes only the timed toasts, and a mode that closes all of them. I will put the three values in a small public enum named in the project's Pelremex style, with None, TimedOnly and All. None is the default, so every existing layout behaves exactly as before.

For the mechanics, the active host subscribes to `navigationManager.LocationChanged` next to its existing `Changed` subscription in OnInitialized. It unsubscribes next to `Changed -= OnChanged` in DisposeAsync. Inert hosts never subscribe, which matches how they already ignore `Changed`. One host closing toasts is enough, and two hosts doing it would race over the same items. I subscribe regardless of the parameter's value and check the parameter inside the handler. That way a layout that switches the mode after the first render still gets the new behaviour. It also means I do not need OnParametersSet bookkeeping to add or remove the handler.

The handler itself does almost nothing on the raising thread. It records the location and decides whether this navigation counts. The actual closing goes through InvokeAsync, the same way OnChanged and the timer continuation already move work onto the component's dispatcher. Close mutates `_states`, which the render path also touches through GetState, so it must run on the dispatcher.

The closing routine walks a snapshot of `_service.Items`, taken with ToList, and calls the existing Close for each item that qualifies. Close already does the right thing: it cancels the state's pending delay if there is one and removes the item from the service. Iterating the live collection would break, because each Remove changes it under the loop. Reusing Close instead of writing a bulk removal keeps one path for timer cancellation. A paused toast whose delay was already cancelled by Pause is handled too, because Close just cancels a cancelled source again. An item that was queued but not yet rendered has no state. Close then only removes it from the service, which is what we want. Each removal probably raises Changed, which queues a re-render through OnChanged. After that render the count differs from `_lastCount`, so OnAfterRenderAsync tells the JS module the host has no items (or fewer) with added = false.

The fragment question needs care. LocationChanged fires for in-page anchor jumps too, for example a table of contents linking to `#details`. Wiping every toast because the user scrolled within the same page would be surprising. So I keep the previous location in a field seeded from `navigationManager.Uri` at initialization. I compare the two URIs with everything from the first '#' cut off. If they match, the navigation is fragment-only and is ignored. A second parameter, IgnoreFragmentNavigation, defaults to true and lets a layout opt out of that exception. The query string stays part of the comparison. Going from `?page=1` to `?page=2` usually shows different content, so it counts as navigation.

The stored location is updated on every event, before the mode check. That matters for the case where the mode is None now and switched on later. Otherwise the first real comparison would be against a stale URI from long ago. It would still work, but only by accident.

Here is an example. Two toasts are on screen: one with Seconds = 5, armed with 5100 ms, and a sticky one with Seconds = 0. The user goes from …/orders to …/customers. Today both stay, and the five-second toast finishes its countdown over the customers page. With DismissOnNavigate = TimedOnly, the handler sees different paths and queues the closing routine. That routine calls Close on the five-second toast, whose delay is cancelled and whose state is dropped, and skips the sticky one. With All, both are closed. With None, nothing changes. A second example: the user goes from …/orders#top to …/orders#details under All. Both URIs strip to …/orders, so with IgnoreFragmentNavigation left at true, nothing is closed. With it set to false, both toasts go.

I considered alternatives. Clearing the service from the layout itself, in each page's OnInitialized, would push the same boilerplate into every page. It would also be easy to forget. Reacting inside the service would need it to know about NavigationManager, and it has no dispatcher of its own to close toasts safely. The host already owns the timers and the dispatcher, so it is the right place.

Two more documentation changes follow. The file's header comment describes the host's behaviour and should now mention that navigation can close toasts, opt-in only. The new parameters and enum values get doc comments explaining the sticky distinction. A `using Microsoft.AspNetCore.Components.Routing;` is needed for LocationChangedEventArgs. ToList comes from System.Linq, which the project's implicit usings probably already supply, since the file uses Dictionary without importing System.Collections.Generic.

Some edge cases. A navigation that arrives while the host is being disposed is safe: DisposeAsync unsubscribes first, and the closing routine checks `_service` for null. Two navigations in quick succession each queue a closing pass. The second finds fewer or no items, and Close on an already-removed item is a no-op by design. Closing a hovered toast is fine. Its state is Paused with no live timer, Close removes the state, and the later mouseleave's Resume finds nothing in `_states` and returns.

Tests should cover these cases:
- None keeps all items across a path change.
- TimedOnly removes Seconds > 0 items and keeps Seconds <= 0 items.
- All empties Items.
- A fragment-only change closes nothing by default and closes items when IgnoreFragmentNavigation is false.
- A query-string change counts as navigation.
- An inert second host never closes anything.
- After DisposeAsync, a navigation event no longer reaches the host.

@@ -4,12 +4,15 @@
  * gets a ToastState the first time it is rendered, and that state starts a cancellable delay that
  * closes the toast. Hovering pauses the delay and keeps the remaining time, and leaving starts it
  * again with that remainder. After a render in which the item count changed, a lazily imported JS
- * module is told whether the host has items and whether one was added.
+ * module is told whether the host has items and whether one was added. Optionally (DismissOnNavigate),
+ * the active host closes all toasts, or only the timed ones, when the user navigates to another page;
+ * by default toasts survive navigation.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
 
@@ -29,6 +32,20 @@
     private IJSObjectReference _module;
     private int _renderedCount;
     private int _lastCount;
+    private string? _lastLocation;
+
+    /// <summary>
+    /// What happens to the toasts on screen when the user navigates to another page. Defaults to
+    /// <see cref="PelremexToastNavigationDismiss.None"/>, which leaves them running across pages.
+    /// Read on every navigation, so changing it after the first render takes effect immediately.
+    /// </summary>
+    [Parameter] public PelremexToastNavigationDismiss DismissOnNavigate { get; set; } = PelremexToastNavigationDismiss.None;
+
+    /// <summary>
+    /// When true, a navigation that changes only the fragment (an in-page anchor jump) does not
+    /// close anything. Has no effect while <see cref="DismissOnNavigate"/> is None.
+    /// </summary>
+    [Parameter] public bool IgnoreFragmentNavigation { get; set; } = true;
 
     private static readonly string ModulePath = PelremexModule.Path("./_content/Pelremex.Component.Basic/Toast/PelremexToastHost.razor.js");
 
@@ -53,6 +70,9 @@
         _service.ActiveHost = this;
         _isActiveHost = true;
         _service.Changed += OnChanged;
+        // Subscribed whatever DismissOnNavigate says; the handler checks the parameter each time.
+        _lastLocation = navigationManager.Uri;
+        navigationManager.LocationChanged += OnLocationChanged;
     }
 
     /// <summary>
@@ -60,6 +80,59 @@
     /// onto the component's dispatcher.
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// LocationChanged is raised for every navigation, including in-page anchor jumps, so the
+    /// previous location is kept to tell a fragment-only change apart from a page change.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Updated before the mode check so that switching the mode on later compares against
+        // the page the user is actually on.
+        var previous = _lastLocation;
+        _lastLocation = e.Location;
+
+        if (DismissOnNavigate == PelremexToastNavigationDismiss.None)
+        {
+            return;
+        }
+
+        if (IgnoreFragmentNavigation && previous is not null &&
+            string.Equals(StripFragment(previous), StripFragment(e.Location), StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Close touches _states, which rendering also uses, so it runs on the dispatcher.
+        _ = InvokeAsync(DismissForNavigation);
+    }
+
+    private void DismissForNavigation()
+    {
+        if (_service is null)
+        {
+            return;
+        }
+
+        // Close removes the item from the service, so the loop walks a snapshot, not Items itself.
+        foreach (var item in _service.Items.ToList())
+        {
+            // Sticky toasts (Seconds <= 0) usually carry something the user still has to act on,
+            // so TimedOnly leaves them in place.
+            if (DismissOnNavigate == PelremexToastNavigationDismiss.TimedOnly && item.Seconds <= 0)
+            {
+                continue;
+            }
+
+            Close(item);
+        }
+    }
+
+    private static string StripFragment(string uri)
+    {
+        var hash = uri.IndexOf('#');
+        return hash < 0 ? uri : uri[..hash];
+    }
 
     private ToastState GetState(PelremexToastItem item)
     {
@@ -176,6 +249,7 @@
         if (_service is not null && _isActiveHost)
         {
             _service.Changed -= OnChanged;
+            navigationManager.LocationChanged -= OnLocationChanged;
             // Release the slot so a later host can take over.
             _service.ActiveHost = null;
         }
@@ -199,3 +273,18 @@
         }
     }
 }
+
+/// <summary>
+/// How <see cref="PelremexToastHost"/> treats the toasts on screen when the user navigates.
+/// </summary>
+public enum PelremexToastNavigationDismiss
+{
+    /// <summary>Toasts survive navigation and keep their countdown (the default).</summary>
+    None,
+
+    /// <summary>Only toasts with an auto-dismiss countdown are closed; sticky ones stay.</summary>
+    TimedOnly,
+
+    /// <summary>Every toast on screen is closed, sticky ones included.</summary>
+    All
+}
